The date editor accepts any date at all. Typed text or an assigned DateTime far in the past or future is taken as is, and the only way to reject it is to handle the parse event in every place the editor is used. Users want to give the editor an earliest and a latest acceptable date, with defaults that impose no limit. A date outside that range, typed or assigned, should be handled exactly like invalid input, following the existing DateOnError choice. Copying an item's settings to another item should carry the bounds as well.

Today ConvertToObject has two ways to accept a date. A value that is already a DateTime is returned immediately. Any other non-null value is passed through DateTime.Parse on its text, and whatever parses is returned. Only text that fails to parse reaches the tail of the method, where empty text maps to NullDate and everything else falls back according to DateOnError. Neither path looks at the date itself. That explains the gap: the one place where the editor decides whether a value is acceptable has no notion of a range. DateEdit calls ConvertToObject with its OldEditValue when it parses input, and calls ConvertToDateTime with a null fallback when it reads its DateTime, so both of those routes lack a range.

I want two new settings on the item, MinValue and MaxValue. Because users set them in the designer and in code, these names are part of the visible surface. They default to DateTime.MinValue and DateTime.MaxValue, so an item that never sets them behaves as it does now. A date is in range when it is not before MinValue and not after MaxValue, so both bounds are inclusive. The setters follow the pattern of the existing properties: return early when nothing changes, store the field, then call OnPropertiesChanged. DateTime cannot be given a constant DefaultValue attribute, so I use private ShouldSerializeMinValue and ResetMinValue methods (and the MaxValue equivalents) instead. They compare with the extreme DateTime values. Only a changed bound is written, and the designer can reset it.

The setters deliberately do not compare the two bounds against each other. Designer-generated code assigns properties in whatever order it chooses, so rejecting a MinValue because it is later than the current MaxValue would break valid settings during loading. An inverted range therefore simply contains no dates. I document that on the range check instead of enforcing it.

For out-of-range dates I see two plausible behaviours: clamp to the nearer bound, or treat the date as invalid. The file already has a complete policy for invalid input, namely DateOnError with Undo, Today and NullDate, and the item's whole design is built around it. Clamping would add a second, unrelated rule that users could not influence. So an out-of-range date goes to the same fallback as unparsable text. To avoid duplicating that fallback in three places, I move the tail of ConvertToObject into a private helper that takes oldDate. The helper applies DateOnError, sends the result through DoParseEditValue, and returns it if the event handled it or it is null, DBNull or a DateTime, or today's date otherwise. The DateTime branch, the parsed-text branch and the unparsable-text branch all call it.

The parse step needs a small restructuring. Right now DateTime.Parse returns directly from inside the try block. If I called the fallback there, any exception thrown by a user's parse-event handler during the fallback would be swallowed by the empty catch. So the parse only stores its result in a local inside the try, and the range check and the fallback run after the catch. Exceptions are handled as before: only the parse itself is guarded.

One example shows the difference. Take an item with MinValue set to 1 January 2000, DateOnError left at Undo, and oldDate 5 May 2020. The text "1/1/1990" under a month-first culture currently parses and is returned as 1 January 1990. With the range in place the parse still succeeds, but the date is before MinValue, so the helper runs. DoParseEditValue with 5 May 2020 and no handler leaves the value unchanged and unhandled, and 5 May 2020 comes back. With DateOnError set to Today the same text gives today's date. An assigned DateTime of 31 December 1999 takes the same path, while 1 January 2000 itself is accepted because the bound is inclusive.

The fallback value is not checked against the range. Under Undo, oldDate is whatever the caller passes, normally the editor's previous value. Under Today, today's date could itself lie outside a range that was set up for past or future dates. Checking the fallback as well would need a second fallback, with no sensible answer. I keep the current rule that the fallback is taken as is and say so in the helper's comment. Likewise, empty text still maps to NullDate whatever NullDate is, and null or DBNull edit values are still returned before any range check, so clearing the editor keeps working.

IsNullValue relies on ConvertToDateTime with NullDate as the fallback, and its documentation gives the NullDate = DateTime.MinValue example. In that example, an out-of-range date under Undo or NullDate falls back to NullDate and therefore now counts as null, just as unparsable text does. Under Today it becomes today and does not count as null. I add one sentence saying this, so the comment stays accurate. Because the default MinValue is DateTime.MinValue, the existing statement that MinValue itself counts as null still holds while the bounds are untouched.

Assign writes fields directly inside its BeginUpdate block, so I copy _minValue and _maxValue there next to the other fields. A source of another item type still gets only the base copy. The file's header comment lists the kinds of handling the item holds, and I add the date range to that list.

The comparisons use DateTime's ordinary operators, which ignore Kind. That matches how the rest of the file treats dates, since nothing here converts between local and universal time. I make the range check protected internal and virtual, as RaiseCustomDrawDayNumberCell is. The calendar popup can then probably use it later to grey out days, and a subclass can widen or narrow the test. That popup work still has to be done elsewhere. For now the popup can still produce an out-of-range date, which is corrected when the value passes through ConvertToObject.

Tests should cover several cases: inclusive bounds at exactly MinValue and MaxValue; a DateTime and a parsed string one day outside each bound, under all three DateOnError values; empty text still giving NullDate when a range is set; and a parse-event handler that marks the value handled, which must still win before any range check. Assign should carry both bounds to the target, and an item with defaults should return 1 January 1990 unchanged, which confirms that existing behaviour is kept.

@@ -1,5 +1,5 @@
 /*
- * Holds the date editor's settings: calendar popup options, null-date and invalid-input handling,
+ * Holds the date editor's settings: calendar popup options, null-date, date-range and invalid-input handling,
  * two popup styles and the day-cell drawing event. DateEdit calls ConvertToObject when parsing and
  * ConvertToDateTime when reading its DateTime, and both send values through the parse and format
  * edit-value events before applying their own rules. The two popup styles come from the defaults
@@ -40,16 +40,19 @@
 		protected internal static Keys[] DateEditKeys = new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Home, Keys.PageUp, Keys.PageDown, Keys.End, Keys.Enter };
 		private DateOnError _dateOnError;
 		private object _nullDate;
+		private DateTime _minValue, _maxValue;
 		ViewStyle popupHeaderStyle, popupCalendarStyle;
 		/// <summary>
-		/// Defaults are: Today and Clear buttons shown, no week numbers, a null NullDate and Undo
-		/// on invalid input.
+		/// Defaults are: Today and Clear buttons shown, no week numbers, a null NullDate, Undo
+		/// on invalid input and no limit on the accepted dates.
 		/// </summary>
 		public RepositoryItemDateEdit() {
 			_showToday = _showClear = true;
 			fShowWeekNumbers = false;
 			_nullDate = null;
 			_dateOnError = DateOnError.Undo;
+			_minValue = DateTime.MinValue;
+			_maxValue = DateTime.MaxValue;
 			DisplayFormat.FormatType = FormatType.DateTime;
 			EditFormat.FormatType = FormatType.DateTime;
 		}
@@ -109,6 +112,39 @@
 				OnPropertiesChanged();
 			}
 		}
+		/// <summary>
+		/// The earliest date the editor accepts. Earlier dates, typed or assigned, are handled like
+		/// invalid input according to DateOnError. The setter does not compare against MaxValue,
+		/// so the two bounds can be set in any order.
+		/// </summary>
+		[Description("Gets or sets the earliest date that the editor accepts.")]
+		public virtual DateTime MinValue {
+			get { return _minValue; }
+			set {
+				if (MinValue == value)
+					return;
+				_minValue = value;
+				OnPropertiesChanged();
+			}
+		}
+		bool ShouldSerializeMinValue() { return MinValue != DateTime.MinValue; }
+		void ResetMinValue() { MinValue = DateTime.MinValue; }
+		/// <summary>
+		/// The latest date the editor accepts. Later dates are handled like invalid input
+		/// according to DateOnError.
+		/// </summary>
+		[Description("Gets or sets the latest date that the editor accepts.")]
+		public virtual DateTime MaxValue {
+			get { return _maxValue; }
+			set {
+				if (MaxValue == value)
+					return;
+				_maxValue = value;
+				OnPropertiesChanged();
+			}
+		}
+		bool ShouldSerializeMaxValue() { return MaxValue != DateTime.MaxValue; }
+		void ResetMaxValue() { MaxValue = DateTime.MaxValue; }
 		public override void Assign(RepositoryItem item) {
 			RepositoryItemDateEdit source = item as RepositoryItemDateEdit;
 			// Fields are written directly rather than through the setters, so no per-field
@@ -122,6 +158,8 @@
 				_showClear = source.ShowClear;
 				_showToday = source.ShowToday;
 				fShowWeekNumbers = source.ShowWeekNumbers;
+				_minValue = source.MinValue;
+				_maxValue = source.MaxValue;
 				PopupHeaderStyle.Assign(source.PopupHeaderStyle);
 				PopupCalendarStyle.Assign(source.PopupCalendarStyle);
 			}
@@ -233,8 +271,10 @@
 		/// <summary>
 		/// A value also counts as null when, read as a date with NullDate as the fallback, it
 		/// equals NullDate. For example, with NullDate set to DateTime.MinValue, both MinValue and
-		/// unparsable text count as null unless DateOnError is Today. With a null NullDate, the
-		/// DateTime result never equals it.
+		/// unparsable text count as null unless DateOnError is Today. A date outside MinValue and
+		/// MaxValue takes the same fallback as unparsable text, so in that example it too counts
+		/// as null unless DateOnError is Today. With a null NullDate, the DateTime result never
+		/// equals it.
 		/// </summary>
 		protected internal override bool IsNullValue(object editValue) {
 			if(base.IsNullValue(editValue))
@@ -258,21 +298,35 @@
 			val = ce.Value;
 			if(ce.Handled) return ce.Value;
 			if(val is DateTime)
-				return val;
+				return IsDateInRange((DateTime)val) ? val : GetFallbackDate(oldDate);
 			if(val == null || val is DBNull) return val;
+			object parsed = null;
 			try {
 				// Parses the value's text using the current culture. A failure falls through to
 				// the fallback rules below.
-				return DateTime.Parse(val.ToString());
+				parsed = DateTime.Parse(val.ToString());
 			}
 			catch { }
+			// A parsed date outside MinValue and MaxValue is treated like text that does not parse.
+			if(parsed != null)
+				return IsDateInRange((DateTime)parsed) ? parsed : GetFallbackDate(oldDate);
 			// Empty text maps to NullDate whatever DateOnError says. Text made only of whitespace
 			// is not empty, so it goes on to the DateOnError choice.
 			if (val is string && val.ToString().Length == 0)
 				return NullDate;
+			return GetFallbackDate(oldDate);
+		}
+		/// <summary>
+		/// True when the date is neither before MinValue nor after MaxValue. With MinValue later
+		/// than MaxValue no date is in range.
+		/// </summary>
+		protected internal virtual bool IsDateInRange(DateTime date) {
+			return date >= MinValue && date <= MaxValue;
+		}
+		object GetFallbackDate(object oldDate) {
 			// The fallback depends on DateOnError: Today uses today's date, NullDate uses
 			// NullDate, and Undo keeps the oldDate the caller passed, such as DateEdit's
-			// OldEditValue.
+			// OldEditValue. The fallback is not checked against MinValue and MaxValue.
 			if(DateOnError == DateOnError.Today)
 				oldDate = DateTime.Today;
 			if(DateOnError == DateOnError.NullDate)
@@ -280,7 +334,7 @@
 			// The fallback also goes through the parse event. If it is still not null, DBNull or a
 			// DateTime, today's date is returned; a non-date NullDate under DateOnError.NullDate
 			// is one such case.
-			ce = DoParseEditValue(oldDate);
+			ConvertEditValueEventArgs ce = DoParseEditValue(oldDate);
 			oldDate = ce.Value;
 			if(ce.Handled) return oldDate;
 			if(oldDate == null || oldDate is DBNull || oldDate is DateTime) return oldDate;
